A window's nodes are indexed only once, when the window is bound. If a page or row is attached to the window afterwards, its event nodes never get into the members or the by-name lookups. Let a window script index such later content on request, without changing which window it is bound to. Content outside the window should be refused with a log message.

When a window is bound, init parents windowGo under the anchor, zeroes its local position and hands it to setWindowValue, which collects the nodes with GameObjectUtil.getChilds and walks them. That walk is a snapshot. A page that a script instantiates and parents into the window a moment later was not in the list, and because setWindowValue is private, a window script has no way to ask for a second pass short of calling init again, which also zeroes the window's local position. Listeners can probably still be attached to single objects directly, but the new nodes stay outside everything that works by node name.

Simply making setWindowValue public would be wrong, because it does two jobs. Before it collects anything, it assigns _gameObject and reads _window from the object it receives. Take a window "ShopPanel" with a page "page2" attached later that holds an event node "btnBuy". Running the present method on page2 would collect btnBuy, but it would also leave _gameObject pointing at page2 and _window at whatever UIPanel page2 has, possibly null. Module code shows, hides and tweens the view through its gameObject and sets its layer, so from then on it would move the page instead of the window.

So I separate the two jobs. The binding of _gameObject and _window moves into init, just ahead of the setWindowValue call, which keeps the order that binding has today. setWindowValue is left with indexing whatever root it is given, and I rename its parameter to rootGo because it is no longer always the window. A public addElements then runs that same pass on a part of the window. With the example above, addElements(page2) indexes btnBuy while _gameObject stays ShopPanel and _window stays its panel. I prefer this to a separate indexing routine, since two copies of the widget matching rules would drift apart.

addElements needs a bound window, and the part has to belong to it. Transform.IsChildOf covers the second condition and is also true for the window itself, so passing the window re-indexes all of it. A page still parented somewhere else is logged by name and ignored. A missing argument or an unbound window gets a log line too. Names need some care: if page2 brings a node whose name is already indexed, the name moves to the new node, while listeners on the earlier node stay where they are. That suits swapping one page for another, but rows cloned with identical node names will end up with only the last one reachable, so the summary comment states the rule.

A test should bind a window, attach a part with one event node, and check that the node is found by name only after addElements, with gameObject and window unchanged. A second case should pass an object outside the window and check that nothing is indexed. It still has to be checked whether getChilds includes the root it is given; the comment therefore promises only the nodes below go.

@@ -107,6 +107,8 @@
             if(windowGo != null){
                 windowGo.transform.parent = _nguiAnchor.transform;
                 windowGo.transform.localPosition = Vector3.zero;
+                _gameObject = windowGo;
+                _window = _gameObject.GetComponent<UIPanel>();
                 setWindowValue(windowGo);
             }  
 		}
@@ -118,7 +120,27 @@
 			}
 		}
 		
-		private void setWindowValue(GameObject windowGo)
+		/// <summary>
+		/// Indexes content attached to the window after init. The nodes below go are treated the
+		/// same way as init treats those of the whole window. A node name that is already indexed
+		/// moves to the new node; listeners on the earlier node stay on that node.
+		/// go must be the window itself or lie inside it.
+		/// </summary>
+		public void addElements(GameObject go)
+		{
+			if(go == null || _gameObject == null){
+				Debug.Log("can't add elements");
+				return;
+			}
+			if(!go.transform.IsChildOf(_gameObject.transform)){
+				Debug.Log("can't add elements, not inside the window! go:" + go.name);
+				return;
+			}
+			setWindowValue(go);
+		}
+		
+		// Only indexes the nodes below rootGo. Binding the window itself is done by init.
+		private void setWindowValue(GameObject rootGo)
         {	
 			GameObject curGo = null;
 			string className = string.Empty;
@@ -126,11 +148,8 @@
 			bool isNguiEvent = false;
 			bool isNguiButton = false;
 			
-			_gameObject = windowGo;
-			_window = _gameObject.GetComponent<UIPanel>();
-			
 			List<GameObject> result = new List<GameObject>();
-            GameObjectUtil.getChilds(result, windowGo);
+            GameObjectUtil.getChilds(result, rootGo);
             for(int i = 0; i < result.Count; i++){
 				curGo = result[i];
 				isNguiEvent = false;
